The scoreboard holder only tells listeners that "something changed": every server snapshot replaces the old one and raises a single notification. Anyone who wants to react to a specific event, such as a unit scoring a kill, a pickup lost, a player leaving, a team's score moving or the lead switching sides, has to keep their own copy of the last values and compare.

The holder should work out what changed between consecutive snapshots and report each change with the unit or team and the amount. The first snapshot of a match should only set the starting point and report nothing. Existing getters and the current notification must behave exactly as they do now.

Today the holder's job ends at storage. `OnServerMessage` takes the incoming `ScoreboardState`, swaps it in, copies `Players` into a fresh list and raises `OnUpdateState`. That event carries no arguments, and the old snapshot is simply dropped. Nothing in the class remembers what the previous values were.

Consider a listener that wants to flash "+1" over a unit that just got a kill, or announce that a team has taken the lead. It cannot learn that from `OnUpdateState`. At that moment `GetFrags`, `GetScore` and `GetTeamScore` already return the new values, and the old ones are gone. Every such listener would have to keep its own shadow copy of the scoreboard and diff it, and each would do so slightly differently.

The holder is the one place that sees every snapshot in order, so it is the natural owner of that comparison. I want it to compute the differences once per snapshot and publish them as typed events. That covers a player joining, a player leaving, a unit's kills, deaths or held items changing, a team's score changing, and the leading team changing.

For the baseline I do not want to keep the previous `ScoreboardState` object itself. I keep a small `PlayerTotals` struct per unit id instead, holding team, kills, deaths and item count. Plain numbers cannot be disturbed by anything that later touches the protobuf objects. They are also exactly what the comparison needs. Team scores go into a `Dictionary<Team, int>`, and the leader goes into a `Team` field. The dictionaries need `System.Collections.Generic`, which the file does not import yet.

Building the per-unit totals has one subtlety. `GetByUnitId` returns the first player with a matching id. If the server ever sends a duplicate id, the change events must agree with what the getters report. So while collecting totals I skip any id I have already seen, and the first occurrence wins in both places.

Team scores are read through `GetTeamScore`, not summed by hand. That keeps the team-deathmatch rule (kills) and the other-mode rule (item counts) in one place, and the reported score is always the number the HUD would show. I evaluate it once for every team that has at least one player in the new snapshot. A team absent from one side of the comparison counts as 0. A team whose last player leaves therefore reports a drop to 0, and a new team with no score reports nothing. `GetTeamScore` can reach `GetTeamFrags`, which has no null check, but the comparison only runs after `_scoreboardState` has been assigned, so that path is safe.

For the leader I reuse the private `GetWinner`. It compares the server's `AlphaScore` and `BetaScore` and yields `Team.None` when they are equal. A tie therefore reports `Team.None`, and I extend that method's comment to say so.

Ordering matters. The existing comment promises that `OnUpdateState` fires only after the list copy, so handlers see the finished snapshot. I keep that call where it is and run the comparison right after it. Old listeners therefore see exactly what they see today, and handlers of the new events can also query the getters against the new snapshot.

I also update the baseline before raising anything, by swapping the dictionary references into locals first. If a handler throws, the next snapshot is still compared against this one, and stale changes are not reported again. Within one snapshot, leaves are raised first, then joins and per-unit changes, then team scores, then the leader. The order among different units follows dictionary enumeration and carries no promise.

The first snapshot is a special case. Without a baseline, every player would count as joined and every non-zero stat as a change. A HUD would then flood with announcements the moment it connects mid-match. The first snapshot only seeds the baseline, guarded by a `_hasBaseline` flag, and raises none of the new events. A player who appears later is reported as joined only. Their kills, deaths and items are not reported as changes, because there is nothing to compare them against.

Here is an example. Suppose one snapshot has unit 7 on `Team.Alpha` with 2 kills and unit 9 on `Team.Alpha` with 1 kill, the mode is team deathmatch, and `AlphaScore` and `BetaScore` are both 5. The next snapshot gives unit 7 3 kills and raises `AlphaScore` to 6. Today only `OnUpdateState` fires. With the new code, `OnUpdateState` fires first, then `OnFragsChanged(7, 1)`, then `OnTeamScoreChanged(Team.Alpha, 4)` because 2 + 1 became 3 + 1, then `OnLeaderChanged(Team.Alpha)` because `GetWinner` moves from `Team.None` to `Team.Alpha`. If unit 9 is missing from a later snapshot, `OnPlayerLeft(9)` fires and Alpha's score drops to 3, which is reported too.

Item losses are reported as negative deltas, so a unit going from 3 items to 1 gives `OnItemsChanged(unit, -2)`. When a unit switches team, no per-unit event mentions it, but both team scores change and get reported if the unit's own score is not zero. I think that is enough for now rather than adding another event.

Nothing public is renamed. `State`, `OnUpdateState`, `PlayersCount` and every getter keep their signatures and results. Other code, such as the car script and the game mode base subscribing to `OnUpdateState` or reading `State.Players`, is unaffected. The new events start with empty handlers, like `OnUpdateState` does, so raising them never needs a null check. I also rewrite the header comment, since it currently describes the holder as only replacing the snapshot and raising `OnUpdateState`.

Tests should pin down several things: no change events on the first snapshot; a kills increase of exactly one reported with delta 1 after `OnUpdateState`; a negative item delta; join and leave detection by unit id; a team vanishing reporting score 0; and a tie reporting `Team.None` as the leader. They should also check that with a duplicated unit id the reported kills match what `GetFrags` returns, and that an unchanged snapshot raises nothing but `OnUpdateState`.

@@ -2,11 +2,15 @@
  * Keeps the latest scoreboard snapshot from the server and answers per-unit and per-team questions
  * about it. Start subscribes to the server interface's messages and OnDestroy unsubscribes. Each
  * message that carries a scoreboard replaces the whole snapshot, copies its player list, then
- * raises OnUpdateState so listeners read the new values. Per-unit getters find the unit by a
+ * raises OnUpdateState so listeners read the new values. After that it compares the new snapshot
+ * with the previous one and raises the change events: players joining or leaving, a unit's kills,
+ * deaths or items changing, a team's score changing and the leading team changing. The first
+ * snapshot only sets the baseline and raises no change events. Per-unit getters find the unit by a
  * linear scan and return 0 or Team.None when there is no snapshot or no such unit. Team score is
  * kills in team deathmatch and item counts in any other mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TestPlugins.DesertWars.Protobuff;
 using UnityDI;
@@ -20,10 +24,48 @@
 
 		public event Action OnUpdateState = () => { };
 
+		/// <summary>
+		/// Raised with the unit id of a player present in the new snapshot but not in the previous one.
+		/// </summary>
+		public event Action<int> OnPlayerJoined = unitId => { };
+
+		/// <summary>
+		/// Raised with the unit id of a player present in the previous snapshot but not in the new one.
+		/// </summary>
+		public event Action<int> OnPlayerLeft = unitId => { };
+
+		/// <summary>
+		/// Raised with the unit id and the change in kills, e.g. 1 after a single kill.
+		/// </summary>
+		public event Action<int, int> OnFragsChanged = (unitId, delta) => { };
+
+		public event Action<int, int> OnDeathsChanged = (unitId, delta) => { };
+
+		/// <summary>
+		/// Raised with the unit id and the change in held items; negative when items are lost.
+		/// </summary>
+		public event Action<int, int> OnItemsChanged = (unitId, delta) => { };
+
+		/// <summary>
+		/// Raised with the team and its new score as GetTeamScore computes it.
+		/// </summary>
+		public event Action<Team, int> OnTeamScoreChanged = (team, score) => { };
+
+		/// <summary>
+		/// Raised with the team now ahead, or Team.None when the scores become level.
+		/// </summary>
+		public event Action<Team> OnLeaderChanged = team => { };
+
 		[Dependency]
 		private PhotonServerInterface _photonServerInterface;
 
 		private ScoreboardState _scoreboardState;
+
+		// Values of the previous snapshot, kept as plain numbers so the next snapshot can be compared with them.
+		private Dictionary<int, PlayerTotals> _previousPlayers = new Dictionary<int, PlayerTotals>();
+		private Dictionary<Team, int> _previousTeamScores = new Dictionary<Team, int>();
+		private Team _previousLeader = Team.None;
+		private bool _hasBaseline;
 
 		private void Start()
 		{
@@ -42,6 +84,70 @@
 				_scoreboardState.Players = _scoreboardState.Players.ToList(); // Prevent concurrent modification exception
                 // Raised only after the list copy, so handlers see the finished snapshot.
                 OnUpdateState();
+				// Change events come after OnUpdateState, so their handlers also read the new snapshot.
+				RaiseChangeEvents();
+			}
+		}
+
+		private void RaiseChangeEvents()
+		{
+			var currentPlayers = CollectPlayerTotals();
+			var currentTeamScores = new Dictionary<Team, int>();
+			foreach (var totals in currentPlayers.Values) {
+				if (!currentTeamScores.ContainsKey(totals.Team)) {
+					currentTeamScores[totals.Team] = GetTeamScore(totals.Team);
+				}
+			}
+			var currentLeader = GetWinner();
+
+			var previousPlayers = _previousPlayers;
+			var previousTeamScores = _previousTeamScores;
+			var previousLeader = _previousLeader;
+			var hadBaseline = _hasBaseline;
+
+			// The baseline moves on before any handler runs, so a throwing handler cannot cause repeated events.
+			_previousPlayers = currentPlayers;
+			_previousTeamScores = currentTeamScores;
+			_previousLeader = currentLeader;
+			_hasBaseline = true;
+
+			if (!hadBaseline) {
+				return;
+			}
+
+			RaisePlayerChanges(previousPlayers, currentPlayers);
+			RaiseTeamChanges(previousTeamScores, currentTeamScores);
+			if (currentLeader != previousLeader) {
+				OnLeaderChanged(currentLeader);
+			}
+		}
+
+		private void RaisePlayerChanges(Dictionary<int, PlayerTotals> previous, Dictionary<int, PlayerTotals> current)
+		{
+			foreach (var pair in previous) {
+				if (!current.ContainsKey(pair.Key)) {
+					OnPlayerLeft(pair.Key);
+				}
+			}
+
+			foreach (var pair in current) {
+				PlayerTotals before;
+				if (!previous.TryGetValue(pair.Key, out before)) {
+					// A newly seen player has nothing to compare against, so only the join is reported.
+					OnPlayerJoined(pair.Key);
+					continue;
+				}
+
+				var after = pair.Value;
+				if (after.Kills != before.Kills) {
+					OnFragsChanged(pair.Key, after.Kills - before.Kills);
+				}
+				if (after.Deaths != before.Deaths) {
+					OnDeathsChanged(pair.Key, after.Deaths - before.Deaths);
+				}
+				if (after.ItemsCount != before.ItemsCount) {
+					OnItemsChanged(pair.Key, after.ItemsCount - before.ItemsCount);
+				}
 			}
 		}
 
@@ -105,6 +211,24 @@
 			return null;
 		}
 
+		private Dictionary<int, PlayerTotals> CollectPlayerTotals()
+		{
+			var totals = new Dictionary<int, PlayerTotals>();
+			foreach (var player in _scoreboardState.Players) {
+				// GetByUnitId answers with the first match, so later duplicates are ignored here too.
+				if (totals.ContainsKey(player.UnitId)) {
+					continue;
+				}
+				totals[player.UnitId] = new PlayerTotals {
+					Team = player.Team,
+					Kills = player.Kills,
+					Deaths = player.Deaths,
+					ItemsCount = player.Items.Count
+				};
+			}
+			return totals;
+		}
+
 		public int GetFrags(int unitId)
 		{
 			if (_scoreboardState == null) {
@@ -176,6 +300,26 @@
 			}
 		}
 
+		/// <summary>
+		/// A team missing from either snapshot counts as 0, so a team whose last player leaves reports 0.
+		/// </summary>
+		private void RaiseTeamChanges(Dictionary<Team, int> previous, Dictionary<Team, int> current)
+		{
+			foreach (var pair in current) {
+				int before;
+				previous.TryGetValue(pair.Key, out before);
+				if (before != pair.Value) {
+					OnTeamScoreChanged(pair.Key, pair.Value);
+				}
+			}
+
+			foreach (var pair in previous) {
+				if (!current.ContainsKey(pair.Key) && pair.Value != 0) {
+					OnTeamScoreChanged(pair.Key, 0);
+				}
+			}
+		}
+
 		public bool IsPlayerTeamWon()
 		{
 			return PhotonNetwork.player.GetTeam() == GetWinner();
@@ -183,7 +327,7 @@
 
 		/// <summary>
 		/// Equal scores give Team.None, so on a draw IsPlayerTeamWon is true only for a player
-		/// whose team is None.
+		/// whose team is None. OnLeaderChanged reports the same Team.None when the scores become level.
 		/// </summary>
 		private Team GetWinner()
 		{
@@ -195,5 +339,13 @@
 			}
 			return Team.None;
 		}
+
+		private struct PlayerTotals
+		{
+			public Team Team;
+			public int Kills;
+			public int Deaths;
+			public int ItemsCount;
+		}
 	}
 }
